Log entries whose subject, message, audit before/after, benchmark or technical text is longer than the space allowed for it are stored with the tail missing and nothing to show it. Someone reading such an entry later cannot tell a complete text from one that stops halfway, which is worst for audit values and technical details. When one of these texts is too long, the stored version should keep its beginning, still fit the limit, and say that it was shortened and how long it was. Texts that fit must be stored exactly as today, and the caller's own entry must keep its full text.

Add hands each text of the entry straight to SqlParameterEx.CreateAsVarChar together with a size: 256 for @Subject, 1024 for @Message and @Benchmark, 8000 for @AuditBefore, @AuditAfter and @TechyInfo. Nothing compares the text with that size first. A SqlParameter with an explicit size sends only that many characters of a longer string and raises no error, and the helper probably passes the size on in that way. So the excess disappears quietly, and Add has no reason to report anything unusual.

That matters because of what these fields hold. An AuditBefore value that stops at 8000 characters looks like a real previous value, and a technical text that ends in the middle of a line looks like a strange error rather than a shortened one. The information that something is missing exists only at the moment of sending, when the full string is still in hand. Once the row is stored, a text of exactly 1024 characters could be either complete or cut, so Add is the right place to deal with it.

I want a small private function, FitText, that takes the text and its limit. Text within the limit, including null, comes back untouched. Longer text keeps its beginning and ends in a marker giving the full length, and the marker counts towards the limit. The length is worth including because losing ten characters and losing fifty thousand are very different situations for whoever reads the log. A bare ellipsis would not say that, and people also type ellipses themselves.

Take a Message of 1500 characters. At present the parameter gets all 1500 with a size of 1024, and probably the first 1024 are stored with no trace of the other 476. With the new lines the marker is " [cut, 1500 characters in full]", which is 31 characters, so the parameter gets the first 993 characters followed by the marker, 1024 in total. A Message of exactly 1024 characters passes through unchanged, as does a short one. A Subject of 300 characters gets a 30-character marker and keeps its first 226 characters.

I considered rejecting over-long text by returning false, but that is a poor trade for a log: a shortened entry is far better than none. It would also mislead the Logger class, which sets DatabaseIsDown from the negated result of Add, so one long message would look like an outage. Spreading the remainder over several entries would distort counts and paging, so I leave that alone too.

Computer and Source stay as they are. They are short names limited to 50 characters, not running text, and a marker of about 30 characters would eat most of such a value and make it useless for comparison. The marker belongs on the free-text fields, where a reader has to judge whether the content is whole. The smallest limit among those is 256, so even the longest possible string length, ten digits, leaves plenty of room and the substring length can never become negative.

Add already writes defaults, the new LogId and an extended Message back to the caller's object, so it has to be clear that shortening is not one of those side effects. I pass the result of FitText directly to the parameter and never assign it to p. A caller that shows or reuses the message afterwards still has the full text. The summary on Add should say so. Because each limit is now needed twice, once for fitting and once for the parameter, I give the limits names so the two cannot drift apart; the values themselves do not change.

A test should add an entry with a 1500-character message, read it back, and check that it is 1024 characters long, starts with the original beginning and ends with the marker naming 1500. A second case at exactly 1024 characters should come back identical, which pins the boundary. It should also check that the Message on the object passed in is still 1500 characters after a successful Add, and that a null Benchmark is still accepted.

@@ -28,6 +28,15 @@
         private const string DeleteProcedure = "spLogDelete";
         private const string GetProcedure = "spLogGet";
 
+        /// <summary>
+        /// Character limits of the free-text parameters sent by Add.
+        /// </summary>
+        private const int SubjectSize = 256;
+        private const int MessageSize = 1024;
+        private const int AuditSize = 8000;
+        private const int BenchmarkSize = 1024;
+        private const int TechyInfoSize = 8000;
+
         public LogRepository(string connectionString) : base(connectionString)
         { }
 
@@ -35,9 +44,27 @@
         { }
 
         /// <summary>
+        /// Returns text that fits into size characters. Text within the limit, null included, comes
+        /// back as it is. Longer text keeps its beginning and ends in a marker that gives the full
+        /// length, so a shortened entry can be told from a complete one.
+        /// </summary>
+        private static string FitText(string text, int size)
+        {
+            if (text == null || text.Length <= size)
+            {
+                return text;
+            }
+
+            // The marker counts towards the limit; every free-text size leaves ample room for it.
+            var marker = " [cut, " + text.Length + " characters in full]";
+            return text.Substring(0, size - marker.Length) + marker;
+        }
+
+        /// <summary>
         /// Returns true only when the procedure hands back a positive id. The caller's object is
         /// changed in place: defaults for UserId, FileId, LogType and AuditType, the new LogId and,
-        /// on failure, the extended Message are all written back to p.
+        /// on failure, the extended Message are all written back to p. Free text over its limit is
+        /// shortened only in what is sent; p keeps the full text.
         /// </summary>
         public bool Add(LogEntry p)
         {
@@ -77,16 +104,16 @@
                     sd.AddParameter(SqlParameterEx.CreateAsBigInt("@FileId", p.FileId, ParameterDirection.Input));
 
                     sd.AddParameter(SqlParameterEx.CreateAsInt("@LogType", (int)p.LogType.Value, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Subject", p.Subject, 256, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Message", p.Message, 1024, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Subject", FitText(p.Subject, SubjectSize), SubjectSize, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Message", FitText(p.Message, MessageSize), MessageSize, ParameterDirection.Input));
                     sd.AddParameter(SqlParameterEx.CreateAsInt("@AuditType", (int)p.AuditType.Value, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@AuditBefore", p.AuditBefore, 8000, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@AuditAfter", p.AuditAfter, 8000, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@AuditBefore", FitText(p.AuditBefore, AuditSize), AuditSize, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@AuditAfter", FitText(p.AuditAfter, AuditSize), AuditSize, ParameterDirection.Input));
                     sd.AddParameter(SqlParameterEx.CreateAsBit("@IncludeInAuditCount", p.IncludeInAuditCount, ParameterDirection.Input));
                     sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Computer", p.Computer, 50, ParameterDirection.Input));
                     sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Source", p.Source, 50, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Benchmark", p.Benchmark, 1024, ParameterDirection.Input));
-                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@TechyInfo", p.TechyInfo, 8000, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@Benchmark", FitText(p.Benchmark, BenchmarkSize), BenchmarkSize, ParameterDirection.Input));
+                    sd.AddParameter(SqlParameterEx.CreateAsVarChar("@TechyInfo", FitText(p.TechyInfo, TechyInfoSize), TechyInfoSize, ParameterDirection.Input));
                     // Adds the output id parameter that is read back as "@Id" after execution.
                     sd.AddParameter(SqlParameterEx.IDParamAsLong());
                     sd.ExecuteNonQuery();
